When a contact widget selection mixes contacts picked directly with contacts reached through map objects, the drawer context always returns the direct contacts first and the map ones after them. Whoever selects a map object first sees that contact pushed behind the others, so the list no longer reflects the selection. Let whoever creates the drawer context opt in to getting the contacts back in the order they were selected, still without duplicates and without map objects that match no contact. Existing creators that do not opt in must keep today's order and results.

The drawer context receives one list of selected objects that can hold two kinds of item: ContactModel instances, and EntityMapObject instances that have to be turned into contacts. GetMainEntitiesAsync handles the two kinds as separate groups. It sends the map objects off to GetContactsAsync, filters the ContactModel items into their own sequence, and then returns that sequence joined by Union with the looked-up contacts. The relative position of a map object and a contact is lost as soon as the list is split, and Union then fixes the outcome: everything from the first sequence comes before anything new from the second.

A small selection shows the effect. Suppose the user selects a map object that stands for contact A and then contact B directly. Today the direct sequence is B, the looked-up sequence is A, and the result is B, A. The user picked A first, yet A comes last. With the option on, the selection is walked item by item, A is resolved at the first position and B follows at the second, so the result is A, B. With the option off the same input still gives B, A.

I want this to be a choice and not a new default. The grouped order is what the method produces today, and something downstream may rely on direct contacts leading the list, which I would have to check before changing it for everyone. The contact widget builder constructs this class directly with new, so a trailing optional constructor parameter that defaults to false keeps that call compiling and leaves its results alone. The flag goes into a readonly field, in line with how the address book service is held, because the order is a property of the widget the context is built for and has no reason to change between calls.

Sorting the grouped result afterwards looks tempting but does not work well. Once the map objects have become ContactModel instances, nothing in the joined list says which selected item each one came from, so I would need to carry the original index through the lookup. Making GetContactsAsync return a slot per input would also work, but it changes a helper the default path depends on. A separate method that resolves the selection in sequence is easier to read, and it lets the default path keep its current statements untouched behind an early return.

The address book fetch needs some care. The existing helper skips the fetch when its list is empty, so a selection of direct contacts costs nothing extra. The ordered path should behave the same way: if no EntityMapObject is present, it returns the ContactModel items straight away, which are already in selection order. When there is at least one map object, it asks the service once before the loop and reuses that result for every item, so a selection of ten map objects still means a single request.

Duplicates have to be dropped as they are today. Union removes them using default equality, and running Distinct over the ordered list applies the same comparison, so whether two instances count as the same contact is decided exactly as before; probably ContactModel defines equality in a way that makes this meaningful. What differs is which occurrence survives. Take a map object for A, then B, then A selected directly. Today the result is B, A, with the directly selected A. In selection order it is A, B, and the A that remains is the one built from the address book, because the first occurrence wins. That is the natural reading of selection order, and it only affects those who opt in.

Map objects that match no contact must not leave a hole. In the ordered path a failed lookup adds nothing, and neither does a conversion that yields null, so a map object for an unknown entity followed by B gives just B. Items that are neither kind are ignored, as they are by the two type filters on the default path. The lookup compares the contact Id with the EntityId and takes the first match.

The parameter documentation has to describe the new choice, including what happens when it is left off, since the default order is not obvious from the outside. No other member needs to change: the privileges returned for the items do not depend on their order.

Tests should pin both modes with the same mixed selection: a map object for A followed by B gives B, A by default and A, B with the option. Further cases worth having are the repeated contact, which must appear once at its first position, and the unmatched map object, which must vanish without shifting the others. A selection holding only direct contacts should return them in order without touching the address book service, and a selection with several map objects should call it exactly once.

@@ -20,6 +20,7 @@
 public sealed class ContactWidgetDrawerContext : DrawerContextBase
 {
     private readonly IAddressBookService _addressBookService;
+    private readonly bool _keepSelectionOrder;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ContactWidgetDrawerContext"/> class.
@@ -30,13 +31,18 @@
     /// <param name="addressBookService">the <see cref="IAddressBookService"/> used to retrieve the allowed contacts.</param>
     /// <param name="resourcesProviderService"><see cref="ResourcesProviderService"/></param>
     /// <param name="threadService">The thread service.</param>
+    /// <param name="keepSelectionOrder">
+    /// <c>true</c> to return the contacts in the order they were selected; <c>false</c> to return the contacts
+    /// selected directly first, followed by those reached through map objects.
+    /// </param>
     public ContactWidgetDrawerContext(
         IWorkspace workspace,
         IWorkspaceSecurityCenterClient workspaceSecurityCenterClient,
         IWidgetViewContext context,
         IAddressBookService addressBookService,
         Core.Services.IResourcesProviderService resourcesProviderService,
-        IThreadService threadService) : base(
+        IThreadService threadService,
+        bool keepSelectionOrder = false) : base(
             workspace,
             workspaceSecurityCenterClient,
             context,
@@ -44,11 +50,17 @@
             threadService)
     {
         _addressBookService = addressBookService;
+        _keepSelectionOrder = keepSelectionOrder;
     }
 
     /// <inheritdoc/>
     public override async Task<IList<object>> GetMainEntitiesAsync(IList<object> entities)
     {
+        if (_keepSelectionOrder)
+        {
+            return await GetContactsInSelectionOrderAsync(entities);
+        }
+
         // Map objects are turned into contacts here, while ContactModel items pass through
         // unchanged further down.
         IList<ContactModel?> contactFromEntities = await GetContactsAsync(entities.Where(entity => entity is EntityMapObject).ToList());
@@ -56,6 +68,37 @@
         // Union drops duplicates, so a contact that is selected directly and also reached through
         // a map object appears once, assuming ContactModel equality treats them as equal.
         return contacts.Union(contactFromEntities).Cast<object>().ToList();
+    }
+
+    private async Task<IList<object>> GetContactsInSelectionOrderAsync(IList<object> entities)
+    {
+        // Without any map object there is nothing to look up, so the address book is not fetched.
+        if (!entities.Any(entity => entity is EntityMapObject))
+        {
+            return entities.Where(entity => entity is ContactModel).Distinct().ToList();
+        }
+
+        var allContacts = await _addressBookService.GetContactsAsync();
+        var orderedContacts = new List<object>();
+        foreach (var entity in entities)
+        {
+            if (entity is EntityMapObject mapObject)
+            {
+                // A map object that matches no contact is left out of the result.
+                var match = allContacts.FirstOrDefault(candidate => candidate.Id == mapObject.EntityId);
+                if (match != null && ContactModel.FromData(match) is { } contact)
+                {
+                    orderedContacts.Add(contact);
+                }
+            }
+            else if (entity is ContactModel)
+            {
+                orderedContacts.Add(entity);
+            }
+        }
+
+        // A contact selected more than once stays at the position of its first occurrence.
+        return orderedContacts.Distinct().ToList();
     }
 
     private async Task<IList<ContactModel?>> GetContactsAsync(IList<object> entities)
